The grid-stage text of an automatic D receipt only reports the last inversion. When the range was widened on the way, the earlier attempts survive as nothing more than a count, so a reviewer cannot tell which end moved, how many nodes were used, or how many sampled channels were clipped before the final grid.

Callers should be able to ask for an account of every inversion, oldest first, in Spanish or English, with its grid, how each end moved, its endpoint state and its clipping counts. Text for callers who do not ask must stay exactly as it is.

DescribeGridStages prints the requested, initial and effective grids and then takes Iterations.LastOrDefault(). If there is a last attempt, it says whether that attempt's total projection closed and how many sampled channels were clipped at each end, and then appends Describe. The comment in that branch admits the gap itself: earlier attempts appear only in the inversion count. The receipt holds the whole list, but the text drops everything except its final element.

That matters because the widening is the interesting part of an adaptive grid. A reader who sees an initial maximum of 20 and an effective maximum of 40 knows that something moved, but not at which inversion, nor what the attempt before it looked like. If clipping at the maximum fell from two channels to none, that is the best argument for the wider range, and today the text never shows it.

A concrete receipt makes this plain. Say the initial proposal is 0.05 to 20 with 64 nodes, the first attempt uses that grid, stays open and clips 0 / 2 channels, and the second uses 0.05 to 40 with 72 nodes, closes and clips 0 / 0. In English the present lines give, after the three grids, only "Total projection: operational endpoints closed. Sampled channels clipped at minimum/maximum D: 0 / 0." and then Describe. The 0 / 2 is nowhere.

With the history requested, that one sentence becomes two entries. The first reads "Inversion 1: 0.05–20 ×10⁻⁹ m²/s · 64 nodes; against the initial proposal: minimum D unchanged, maximum D unchanged. Total projection: endpoints open or insufficient signal. Sampled channels clipped at minimum/maximum D: 0 / 2." The second starts "Inversion 2: 0.05–40 ×10⁻⁹ m²/s · 72 nodes; against the previous inversion: minimum D unchanged, maximum D raised." and ends with the closed sentence and 0 / 0.

I make this an option on DescribeGridStages, a second parameter attemptHistory that defaults to false. Listing the attempts unconditionally would be shorter to write, but it would lengthen a text that other places probably display in limited room, and nobody there has asked for it. Existing calls that pass just a language, or nothing, still compile and take the false branch. I also leave Describe alone: the compute and export service sends its result to progress messages, so it should remain a single line.

The other design question is whether the history goes next to the existing summary or replaces it. Next to it, the last attempt would be stated twice in a row, once in its own entry and once in the sentence underneath. So I let each entry end with the same summary sentence and choose one or the other: the full history when it is asked for, the last attempt's summary when it is not. Describe still follows in both cases.

To keep the wording from drifting, I move the closed-or-open sentence and the clipping counts into AttemptSummary, which takes an attempt and the language flag. The strings, the "closed-support" comparison and the two Length reads move over as they are, so the default path yields the same characters as before. Grid moves for the same reason: as a local function inside DescribeGridStages it is out of reach for a second method, so it becomes a static member with the same name and signature, and the three existing calls to it need no change.

Each entry also says how the ends moved, which needs something to compare against. From the second attempt on, that is the attempt before it. The first has no predecessor, so I compare it with the initial proposal and say so in the entry. The first attempt probably always runs on the proposed grid, in which case both ends read as unchanged, but if it ever does not, the entry reveals that instead of hiding it. This relies on the list being in run order. The present code already relies on that by treating the last element as the current one, and I record it in a comment on Iterations.

Comparing the ends takes a little care. If an extended grid is recomputed through logarithms, an end that is meant to stay put can differ in its last bits. With a plain double comparison, 0.05 followed by 0.05000000001 would be reported as raised while both entries print 0.05, which would only confuse the reader. EndShift therefore compares the two values as Grid prints them, at six significant digits in the same culture, and only looks at the direction when the printed forms differ. In that example it answers "unchanged"; for 20 followed by 40 it answers "raised".

The direction is not assumed either. Adaptive steps normally lower the minimum and raise the maximum, but EndShift reports either movement for either end, so an attempt that narrowed the range would be described truthfully. A change in node count alone needs no wording of its own, because each entry already prints its count through Grid.

A preview with no attempts never reaches the history. The empty case still falls to the else branch and its preview note, with or without the option, and I state that in the doc comment. A single attempt gives a single entry, which repeats the effective grid but is still a truthful answer to the request. Nothing is stored by this: I add methods and no properties, so the receipt carries the same data as before.

Tests should first pin the default text in both languages for an open and a closed last attempt, character for character, since that sentence moves. Then the two-attempt receipt above with the option on should give two entries in order, with 0 / 2 in the first, "raised" in the second, and the closing summary only once. A Spanish case should check the decimal comma and "aumentada". The near-equal minimum and the empty list round it off, the latter giving identical text with the option on and off.

@@ -2,7 +2,8 @@
  * Records the receipt for an automatically chosen diffusion-coefficient grid: the requested,
  * initial and effective D ranges and bin counts, the sample and monitored columns, and the
  * inversion attempts. Describe and DescribeGridStages render the receipt as Spanish or English
- * text. Digest hashes the receipt so Validate can compare it with EvidenceSha256 and with the
+ * text; DescribeGridStages can also list every inversion attempt, oldest first.
+ * Digest hashes the receipt so Validate can compare it with EvidenceSha256 and with the
  * linear review it came from. BindMap stores a hash of a finished map, and ValidateMap recomputes
  * that hash and checks the map's grid, b-values and spectrum columns against the review's signed
  * sample signals.
@@ -46,6 +47,10 @@
     public int BinCapacity { get; set; }
     public double SlowSensitivityD { get; set; }
     public double FastVisibilityD { get; set; }
+    /// <summary>
+    /// In the order the inversions were run: DescribeGridStages numbers them by position, and
+    /// Validate requires the last one to hold the effective grid.
+    /// </summary>
     public List<AdaptiveDiffusionAttempt> Iterations { get; set; } = new();
     /// <summary>
     /// Any language other than "es" gives English text with en-GB formatting; unknown statuses,
@@ -76,30 +81,23 @@
     }
     /// <summary>
     /// Prints the three grids with six significant digits, then either a summary of the last
-    /// iteration plus Describe, or a preview note when Iterations is empty.
-    /// </summary>
-    public string DescribeGridStages(string language = "es")
+    /// iteration plus Describe, or a preview note when Iterations is empty. With attemptHistory,
+    /// one entry per attempt takes the place of the last-iteration summary; a preview has no
+    /// attempts and reads the same either way.
+    /// </summary>
+    public string DescribeGridStages(string language = "es", bool attemptHistory = false)
     {
         var es = language == "es";
         var culture = System.Globalization.CultureInfo.GetCultureInfo(es ? "es-ES" : "en-GB");
-        static string Grid(double lo, double hi, int n, System.Globalization.CultureInfo c, bool es) =>
-            lo.ToString("G6", c) + "–" + hi.ToString("G6", c) + " ×10⁻⁹ m²/s · " + n + (es ? " nodos" : " nodes");
         var text = (es ? "Solicitado: " : "Requested: ") + Grid(RequestedMinimumD, RequestedMaximumD, RequestedBins, culture, es) + "\n" +
                    (es ? "Propuesta inicial: " : "Initial proposal: ") + Grid(InitialMinimumD, InitialMaximumD, InitialBins, culture, es) + "\n" +
                    (es ? "Usado en esta revisión: " : "Used in this revision: ") + Grid(EffectiveMinimumD, EffectiveMaximumD, EffectiveBins, culture, es);
         var last = Iterations.LastOrDefault();
         if (last is not null)
         {
-            // Only the last attempt is summarised; earlier attempts appear only in Describe's
-            // inversion count.
-            bool closed = last.Edge.Status == "closed-support";
-            int lowerClipped = last.LowerClippedSampleColumns.Length;
-            int upperClipped = last.UpperClippedSampleColumns.Length;
-            text += "\n" + (es
-                ? "Proyección total: " + (closed ? "extremos operativos cerrados" : "extremos sin cerrar o sin señal suficiente") +
-                  ". Canales muestreados con corte D mínimo/máximo: " + lowerClipped + " / " + upperClipped + "."
-                : "Total projection: " + (closed ? "operational endpoints closed" : "endpoints open or insufficient signal") +
-                  ". Sampled channels clipped at minimum/maximum D: " + lowerClipped + " / " + upperClipped + ".");
+            // Without the history, earlier attempts appear only in Describe's inversion count. With
+            // it, the last attempt's summary is already part of its own entry.
+            text += "\n" + (attemptHistory ? AttemptHistory(culture, es) : AttemptSummary(last, es));
             text += "\n" + Describe(language);
         }
         else
@@ -108,6 +106,52 @@
                                : "Preview only: not inverted yet. No result is changed.");
         }
         return text;
+    }
+    static string Grid(double lo, double hi, int n, System.Globalization.CultureInfo c, bool es) =>
+        lo.ToString("G6", c) + "–" + hi.ToString("G6", c) + " ×10⁻⁹ m²/s · " + n + (es ? " nodos" : " nodes");
+    /// <summary>
+    /// One line per attempt, oldest first: its grid, how each end moved, and its AttemptSummary.
+    /// </summary>
+    string AttemptHistory(System.Globalization.CultureInfo culture, bool es)
+    {
+        var entries = new List<string>();
+        for (int i = 0; i < Iterations.Count; i++)
+        {
+            var attempt = Iterations[i];
+            // The first attempt has no predecessor, so it is compared with the initial proposal.
+            double previousMinimum = i == 0 ? InitialMinimumD : Iterations[i - 1].MinimumD;
+            double previousMaximum = i == 0 ? InitialMaximumD : Iterations[i - 1].MaximumD;
+            var baseline = i == 0
+                ? (es ? "respecto a la propuesta inicial" : "against the initial proposal")
+                : (es ? "respecto a la inversión anterior" : "against the previous inversion");
+            entries.Add((es ? "Inversión " : "Inversion ") + (i + 1) + ": " +
+                Grid(attempt.MinimumD, attempt.MaximumD, attempt.Bins, culture, es) + "; " + baseline + ": " +
+                (es ? "D mínima " : "minimum D ") + EndShift(previousMinimum, attempt.MinimumD, culture, es) + ", " +
+                (es ? "D máxima " : "maximum D ") + EndShift(previousMaximum, attempt.MaximumD, culture, es) + ". " +
+                AttemptSummary(attempt, es));
+        }
+        return string.Join("\n", entries);
+    }
+    /// <summary>
+    /// Compares the two values as Grid prints them, so a difference beyond six significant digits
+    /// reads as unchanged.
+    /// </summary>
+    static string EndShift(double before, double after, System.Globalization.CultureInfo c, bool es)
+    {
+        if (before.ToString("G6", c) == after.ToString("G6", c))
+            return es ? "sin cambio" : "unchanged";
+        return after < before ? (es ? "reducida" : "lowered") : (es ? "aumentada" : "raised");
+    }
+    static string AttemptSummary(AdaptiveDiffusionAttempt attempt, bool es)
+    {
+        bool closed = attempt.Edge.Status == "closed-support";
+        int lowerClipped = attempt.LowerClippedSampleColumns.Length;
+        int upperClipped = attempt.UpperClippedSampleColumns.Length;
+        return es
+            ? "Proyección total: " + (closed ? "extremos operativos cerrados" : "extremos sin cerrar o sin señal suficiente") +
+              ". Canales muestreados con corte D mínimo/máximo: " + lowerClipped + " / " + upperClipped + "."
+            : "Total projection: " + (closed ? "operational endpoints closed" : "endpoints open or insufficient signal") +
+              ". Sampled channels clipped at minimum/maximum D: " + lowerClipped + " / " + upperClipped + ".";
     }
     /// <summary>
     /// Covers every receipt field except its own EvidenceSha256 and MapBindingSha256; the
